The language download test drives its dialog from a timer, but it does not report failures honestly. When the 30-second limit passes, it ends the dialog exactly as if the download had finished. The test then fails later with unrelated messages, or it probably hangs if a Word Update box is still open. An exception inside the timer or the Shown handler is thrown into the dialog's message loop instead of failing the test. A timeout or an error in the driving code should close the dialog cleanly. The test should then fail with that reason.

The download test opens the download dialog with ShowDialog and answers it from a Windows Forms timer that ticks every 50 ms. The Shown handler presses Start Download and starts the timer. On each tick the handler looks for the newest visible modal Word Update box and presses Yes the first time and No after that. When no box is open and Start Download is enabled again, or once 30 seconds have passed, it stops the timer and presses Done. After ShowDialog returns, the test asserts two answers and then checks how the words were merged.

The first problem is the shape of that else-if: `(word == null) && ...Enabled || (time.Elapsed.TotalSeconds > 30)`. The comment above it explains that && binds tighter than ||, so the parse is not a mistake. It is deliberate, and that makes it the problem. Running out of time takes the same path as a finished download. The timer stops, Done is pressed, and the test carries on as though nothing went wrong. Nothing records that the limit was reached.

Take a run where the download stalls after the first question. On the first tick after the box appears, word is that box and answered is null, so Yes is pressed and asked becomes 1. If the box stays up, every later tick sees word equal to answered, so the first branch is skipped. The condition then reduces to (false && ...) || timeout. For 30 seconds nothing happens. After that, Done is pressed on a dialog that still has a modal Word Update box nested inside its message loop. If Done closes the dialog at all, the next failure the test reports is Assert.Equal(2, asked) with expected 2 and actual 1. If the box never closes, ShowDialog probably never returns, because the nested modal loop has to end first. In neither case does the output mention a timeout.

The second problem is exceptions inside the tick or the Shown handler. Press on a missing button probably throws, and so does `.Single(c => c.Text == "Start Download")` if the control is gone or renamed. Both run inside the message loop that ShowDialog pumps. An exception there does not reach the test method. Windows Forms routes it to its own unhandled-exception handling, which probably shows a blocking error dialog or tears down the loop. It does not fail the xUnit test with the real stack.

I want three outcomes. A finished download behaves exactly as it does now. A timeout closes everything and fails with a plain message. A failure in the driving code closes everything and is rethrown from the test method with its original stack. For the last one I use ExceptionDispatchInfo, which needs `using System.Runtime.ExceptionServices;`. I capture the exception in the handler and call Throw after ShowDialog returns. Wrapping the exception in a new one would bury the assertion or argument message that explains what went wrong.

Closing the dialog is where the nesting matters. Pressing Done or calling Close on the download dialog while a Word Update box is modal over it does not end ShowDialog until the inner loop returns. So once the test decides to give up, every tick first closes any Word Update box and then closes the download dialog. A tick runs even while a box is modal, because it is driven by the message loop of whichever modal form is current. If the download opens another box after one is closed, the next tick closes that one too, until ShowDialog returns. Collecting the boxes is a small static helper that copies the matching forms to an array before closing them, because closing a form removes it from Application.OpenForms during enumeration.

I considered keeping the single else-if and only setting a flag inside it when the time has passed. That would still press Done while a box is open, which is the hang I want to avoid, and it would keep the misleading precedence comment. Three plain branches read better. The first answers a new box. The second ends normally when no box is open and Start Download is enabled. The third marks the timeout. The order matches today's evaluation: the timeout branch is reached only when there is no new box to answer and the download has not visibly finished, just as before. The only difference is what happens next.

Once the timeout flag is set or a failure is captured, the top of the tick handler switches to closing mode and returns early. It never answers another question or presses Done. The catch in the tick also calls timer.Start. If the exception came from Press(download, "Done"), the timer was already stopped, and without restarting it nothing would ever close the dialog. Start on a running timer does nothing, so calling it unconditionally is safe. The Shown handler gets the same try/catch around pressing Start Download. It always goes on to start the timer, so a failed start is also cleaned up by the ticks.

After ShowDialog, the timer is disposed as before, so no stray tick can touch the closed dialog. Then `failure?.Throw()` runs, then Assert.False(timedOut, ...) with a message naming the 30-second limit, and then the existing Assert.Equal(2, asked). The order is deliberate. A thrown failure is the most specific cause. A timeout comes next. The answer count and the merge checks only mean something once both are ruled out. No existing assertion is dropped or loosened.

For the second example, suppose the Start Download button has been renamed. Today, the Shown handler throws inside the message loop and the timer never starts. The test gets stuck on whatever Windows Forms does with the exception. With the new lines, the exception is captured in Shown and the timer still starts. The first tick sees the failure, finds no Word Update box, and closes the download dialog. ShowDialog returns and the original exception from Press is rethrown with its stack.

The success path is unchanged. With a working server stand-in, the ticks answer Home with Yes and Heating with No. They press Done once no box is open and Start Download is enabled. ShowDialog returns with neither flag set, and the same assertions run on the same files.

Some comments go stale and need mending. The comment about && binding tighter than || no longer describes any condition, so it becomes short comments on each branch. The comment before the Shown handler says the timer drives the rest until Done ends ShowDialog; it now also has to cover closing the dialog after a timeout or failure. The header comment says the download test "then checks" the merge. It should now say that a timeout or a throwing driver closes the dialog and fails for that reason, and that the merge checks run otherwise.

The other two tests are untouched. The new helper is private and static, so nothing outside the class can depend on it.

@@ -3,13 +3,15 @@
  * Language files are written as id|value|vendor triples and read back in the same form for
  * comparison. The constructor removes the files the tests create, so each test starts from the
  * same folder. The download test answers the dialog's per-word questions from a timer while
- * ShowDialog blocks. It then checks how user, kept and library words were merged and that the
- * catalog reports nothing missing or out of date.
+ * ShowDialog blocks. If the download does not finish in time or the driving code throws, the
+ * dialog is closed and the test fails for that reason. Otherwise it checks how user, kept and
+ * library words were merged and that the catalog reports nothing missing or out of date.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -68,6 +70,15 @@
                 .Select(s => s.GetAttribute("id") + "|" + s.GetAttribute("value") + "|" + s.GetAttribute("vendor")).ToArray();
         }
 
+        private static void CloseWordUpdates()
+        {
+            // Copied to an array first, since closing a form removes it from Application.OpenForms.
+            foreach (Form word in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Word Update").ToArray())
+            {
+                word.Close();
+            }
+        }
+
         [Fact]
         public void EditsAStringAndTheCharacterSetAndSaves()
         {
@@ -112,32 +123,74 @@
                 Stopwatch time = Stopwatch.StartNew();
                 int asked = 0;
                 Form answered = null;
+                // Set once 30 seconds pass without the download finishing. The failure is the first
+                // exception thrown by the code that drives the dialog.
+                bool timedOut = false;
+                ExceptionDispatchInfo failure = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
                 timer.Tick += delegate
                 {
-                    // Looks for the newest visible modal Word Update box. The answered field stops
-                    // the same box from being pressed again on later ticks before it closes.
-                    Form word = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Text == "Word Update");
-                    // && binds tighter than ||, so the else branch ends the dialog in two cases:
-                    // when no box is open and Start Download is enabled again, or once 30 seconds
-                    // have passed.
-                    if ((word != null) && (word != answered))
-                    {
-                        answered = word;
-                        // Asked in the file's order: Home is kept, Heating is not.
-                        Press(word, (asked++ == 0) ? "Yes" : "No");
-                    }
-                    else if ((word == null) && download.Controls.Cast<Control>().Single(c => c.Text == "Start Download").Enabled || (time.Elapsed.TotalSeconds > 30))
-                    {
-                        timer.Stop();
-                        Press(download, "Done");
+                    if (timedOut || (failure != null))
+                    {
+                        // The dialog is being abandoned. Each tick closes any Word Update box the
+                        // download has opened since, so every nested modal loop returns and
+                        // ShowDialog can end, then closes the dialog itself.
+                        CloseWordUpdates();
+                        download.Close();
+                        return;
+                    }
+                    try
+                    {
+                        // Looks for the newest visible modal Word Update box. The answered field stops
+                        // the same box from being pressed again on later ticks before it closes.
+                        Form word = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.Text == "Word Update");
+                        if ((word != null) && (word != answered))
+                        {
+                            answered = word;
+                            // Asked in the file's order: Home is kept, Heating is not.
+                            Press(word, (asked++ == 0) ? "Yes" : "No");
+                        }
+                        else if ((word == null) && download.Controls.Cast<Control>().Single(c => c.Text == "Start Download").Enabled)
+                        {
+                            // No box is open and Start Download is enabled again: the download is over.
+                            timer.Stop();
+                            Press(download, "Done");
+                        }
+                        else if (time.Elapsed.TotalSeconds > 30)
+                        {
+                            // The time has run out, whether or not an answered box is still open.
+                            timedOut = true;
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(error);
+                        // Started again in case the failure came after the timer was stopped, so
+                        // that the next ticks still close the dialog.
+                        timer.Start();
                     }
                 };
                 // Start Download is pressed only after the dialog is shown. The timer then drives
-                // the rest until Done ends ShowDialog.
-                download.Shown += delegate { Press(download, "Start Download"); timer.Start(); };
+                // the rest until Done ends ShowDialog, or closes the dialog once it has timed out
+                // or failed.
+                download.Shown += delegate
+                {
+                    try
+                    {
+                        Press(download, "Start Download");
+                    }
+                    catch (Exception error)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(error);
+                    }
+                    timer.Start();
+                };
                 download.ShowDialog();
                 timer.Dispose();
+                // A failure is thrown here with its original stack, outside the dialog's message
+                // loop, and a timeout fails before the checks below can report it as something else.
+                failure?.Throw();
+                Assert.False(timedOut, "The download dialog did not finish within 30 seconds.");
                 Assert.Equal(2, asked);
             }
 
